The test helper keeps one growing record of everything the host prints, from start-up on. A test that wants to know what one command printed, such as the frame in which the fish dies or a later click, can only search the whole text. A message printed earlier would satisfy that check just as well. The helpers that start the host, run commands and kill the fish should each hand back what was printed while they ran. There should also be a simple way to split printed text into its non-blank lines, so tests can compare lines exactly. The full record must still be kept as it is today.

Today `Start` points the console at a fresh `StringWriter` held in the public `Output` field, starts the host and runs the given commands. `Run` sends each command to `Host.Run` and returns nothing. `Die` starts a round, sets the score, puts the fish on the bottom edge and runs "wait 0", and also returns nothing. Every assertion about printed text therefore has to go through `Game.Output.ToString()`, which holds everything since the last `Start`. The tests already do this, with `Assert.Contains("Button Again is disabled.", ...)` after a death and `Assert.Equal` on the trimmed output after `Start(null, "click Play")`.

The weakness is that a `Contains` check on the whole text cannot tell when a line was printed. If the game prints a message while it starts and again when the fish dies, a test meant to check the death frame passes even when that frame prints nothing. The only way to narrow it today is to compare lengths by hand in each test. That belongs in the helper, because the helper is what runs the commands.

So I make `Run` note how long the writer's text is before the first command, using `Output.GetStringBuilder().Length`. After the last command it returns the text from that point on. A small private `PrintedSince(mark)` does the slicing with `Substring`. `Die` becomes `return Run("wait 0");`, so it hands back only what the dying frame printed and not the start-up or the two clicks on Play. `Start` returns `Output.ToString()` after its commands. Because `Start` makes a new writer each time, that text is exactly what the host printed while starting and running them. Its comment says so.

I considered clearing `Output` before each `Run` instead, but that would break the existing checks that read the whole record after several steps. A later "click Close" would wipe the message a test still looks for. Returning the slice and leaving `Output` alone keeps every present assertion meaning what it means now. All three methods only change from void to string. Every present call is a plain statement, so it still compiles and still does the same thing.

For exact checks I add a public `Lines(string printed)`. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so Windows and Unix line endings both give clean lines and no empty entries. This lets a test write `Assert.Single(Game.Lines(Game.Die(3)))` or compare a line with `Assert.Equal`, rather than trimming the whole text by hand as the Facebook warning test does now. It needs only `System`, which is already imported.

Edge cases. `Run` with no commands marks, runs nothing and returns an empty string. That happens inside `Start` when it is called with no commands, and it does no harm because `Start` returns the full text anyway. `Run` now reads `Output`, so it needs `Start` to have run first. Every test probably starts the host before it runs anything, since `Host.Run` probably needs a started host too. The mark is taken from the builder of the writer `Start` installed. If `Host.Run` swapped the console out, the slice would be empty, but nothing suggests it does.

An example. `Game.Start(null, "click Play")` now also returns the text that `Game.Output.ToString()` gives, the line "Facebook warning: Message can't be null" plus its newline. `Lines` on that gives a one-element array holding the line without the newline. Another: after `Game.Saved(0)`, `Game.Die(3)` returned nothing before, and the test had to search everything printed since `Start`. Now it returns only what the "wait 0" frame printed, while `Output` still holds the whole run. A following `Game.Run("click Close")` returns only what the close printed.

A test should pin down three things. First, `Run`'s result leaves out text printed by earlier commands while `Output` still contains it. Second, `Die` returns the death frame's text. Third, `Lines` drops blank entries for "\r\n" endings.

@@ -13,7 +13,20 @@
 {
     public static StringWriter Output;
 
-    public static void Start(string prefs, params string[] commands)
+    // What has been printed since the output held this many characters.
+    static string PrintedSince(int mark)
+    {
+        return Output.ToString().Substring(mark);
+    }
+
+    // The lines of some printed text, without the blank ones, so a test can count or compare them.
+    public static string[] Lines(string printed)
+    {
+        return printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns everything printed while the host started and ran the commands.
+    public static string Start(string prefs, params string[] commands)
     {
         // The statics that the scenes share; time stops so the last test's scene does nothing more.
         Global.Score = 0;
@@ -28,6 +41,7 @@
         Console.SetOut(Output = new StringWriter());
         Host.Start(prefs ?? Path.GetTempFileName());
         Run(commands);
+        return Output.ToString();
     }
 
     // A fresh PlayerPrefs file holding this best score.
@@ -38,12 +52,15 @@
         return PlayerPrefs.path;
     }
 
-    public static void Run(params string[] commands)
+    // Returns only what these commands printed, not what came before them; Output keeps it all.
+    public static string Run(params string[] commands)
     {
+        int mark = Output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
             Host.Run(command);
         }
+        return PrintedSince(mark);
     }
 
     public static T Find<T>(string name)
@@ -57,13 +74,13 @@
     }
 
     // A round started on the saved best score, with this score, and the fish put on the bottom
-    // edge: the frame it dies.
-    public static void Die(int score)
+    // edge: the frame it dies. Returns what was printed in that frame alone.
+    public static string Die(int score)
     {
         Start(PlayerPrefs.path, "click Play", "click Play");
         Global.Score = score;
         Fish.position = new Vector3(0f, -420f, 0f);
-        Run("wait 0");
+        return Run("wait 0");
     }
 
     // The first pooled obstacle shown 200 units right of the fish: its point zone touches the fish,
